A subclass of MQConnectionFactoryFactory can override populateCF to control how a connection factory takes its settings from a Reference, but a naming lookup never runs that override. getObjectInstance loads the settings itself, so the customisation is silently ignored and the caller gets a factory with the stock set-up.

Lookups should honour the override for every factory type they build. Without an override, the returned factory and its settings should stay as they are. An exception from an override should reach the caller, and populateCF's own trace records may now show up during lookups. The comments should describe this behaviour.

populateCF is protected and virtual, and it takes a connection factory and a Reference, so it looks like the place where a subclass changes how settings are loaded. getObjectInstance does not use it. Once a factory has been created, the method calls setFromReference on it directly, with the same Reference. The comment on populateCF even admits that overriding it does not change what lookups return. An extension point that the main path skips is a trap: the override compiles, looks right and has no effect, and nothing reports it.

The cause is simply that the loading step exists twice. populateCF calls cf.setFromReference(@ref) between its trace entry and exit, and getObjectInstance makes the same call on its own. The smallest proper cure is to have getObjectInstance call populateCF(mQConnectionFactory, reference) and leave setFromReference to the base implementation. The call is virtual, so a subclass's version is chosen without any further machinery, and the default version does the load that happens today.

I could instead keep the direct call and run populateCF after it. That would load the Reference twice in the ordinary case, and an override meant to replace the default load could not prevent it. Making populateCF non-virtual would remove the false promise, but it could break subclasses that already override it. Routing the lookup through the method keeps its signature and gives it the meaning its shape already suggests.

Take a subclass whose populateCF calls the base method and then sets a client ID, and a Reference that names MQRRSTopicConnectionFactory. Under the present lines the new MQRRSTopicConnectionFactory goes straight to setFromReference, the override runs zero times, and the client ID is whatever the Reference supplied. Under the new lines the same instance goes to the override, which runs once: the base method loads the Reference, then the subclass's client ID is applied. With no subclass involved, the only settings call is still setFromReference on that instance with that Reference, so the result is the same.

The null check has to stay where it is. If the class name matches none of the known types, mQConnectionFactory is still null, and both before and after the change the code takes the other branch without trying to load anything. An override therefore never receives a null factory from a lookup. The factory is also passed by value, so an override can configure the instance but cannot swap it for another one. I want the documentation to say so, because someone might otherwise assign to cf and expect the lookup to return the new object.

Exceptions keep their route. Nothing around the call catches anything, so a failure in setFromReference still reaches the caller, now by way of populateCF, and a failure raised by an override travels the same way. One difference can be noticed without any subclass: when tracing is on, a successful lookup also writes populateCF's entry and exit records. That follows from using the method, and it makes the loading step easier to find in a trace. If the load throws, populateCF's exit record is not written, because it comes after the call.

Several comments become false or incomplete once the call moves. The file header says the instance loads its own settings, the comment above getObjectInstance names only setFromReference as a source of exceptions, and the one above populateCF describes the bypass. All three need correcting. Since populateCF becomes a working hook, I also want its documentation to tell an implementer what arrives, when it runs and what is lost if the base method is not called.

A test should use a small subclass that records its populateCF calls. For a matching class name it should see exactly one call, with the given Reference and the very instance that getObjectInstance returns. For an unknown class name, and for an object that is not a Reference, it should see no call and a null result. A further case should have the override throw and check that the same exception comes out of getObjectInstance. Finally, the plain class should still return a factory holding the settings from the Reference.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a connection factory object from a JNDI Reference, acting as a
  * javax.naming.spi.ObjectFactory. getObjectInstance compares the Reference's class name with nine
- * connection factory class names and creates an empty instance of the matching type. That instance
- * then loads its settings from the same Reference. Any other input yields null. The static
+ * connection factory class names and creates an empty instance of the matching type. The instance
+ * is then passed to populateCF, which loads its settings from the same Reference and which a
+ * subclass can override. Any other input yields null. The static
  * constructor registers a message resource catalogue once, when the class is initialized, and
  * trace calls wrap each method whenever tracing is on.
  */
@@ -34,8 +35,8 @@
 
 		// Only obj shapes the result, and name, nameCtx and environment are just traced. Null
 		// comes back, with no exception, when obj is not a Reference or its class name matches
-		// none of the branches. Nothing here catches errors, so any exception from
-		// setFromReference reaches the caller.
+		// none of the branches. Nothing here catches errors, so any exception from populateCF
+		// reaches the caller, whether setFromReference or a subclass's override raised it.
 		[LineNumberTable(new byte[] { 27, 103, 255, 8, 70, 130, 107, 167, 119, 102, 101, 119, 102, 101, 119, 102, 101, 119, 102, 101, 119, 102, 101, 119, 102, 
 			98, 119, 102, 98, 119, 102, 98, 119, 166, 99, 103, 194, 103, 244, 69, 194, 103, 245, 70, 103, 177 })]
 		[Signature("(Ljava/lang/Object;Ljavax/naming/Name;Ljavax/naming/Context;Ljava/util/Hashtable<**>;)Ljava/lang/Object;")]
@@ -101,10 +102,12 @@
 					mQConnectionFactory = new global::com.ibm.mq.jms.MQRRSTopicConnectionFactory();
 				}
 				// Settings can be loaded only after the concrete type is chosen, because the null
-				// instance has nothing to load into.
+				// instance has nothing to load into. The load goes through populateCF, so that a
+				// subclass's override applies to every type built above and never sees a null
+				// factory.
 				if (mQConnectionFactory != null)
 				{
-					mQConnectionFactory.setFromReference(reference);
+					populateCF(mQConnectionFactory, reference);
 				}
 				else if (Trace.isOn)
 				{
@@ -124,9 +127,18 @@
 			return mQConnectionFactory;
 		}
 
-		// populateCF loads settings from a Reference into an instance the caller already holds.
-		// getObjectInstance calls setFromReference directly instead of going through this method,
-		// so overriding populateCF does not change what lookups return.
+		/// <summary>
+		/// Loads settings from a Reference into an instance the caller already holds.
+		/// getObjectInstance calls this method once for each factory it creates, so a subclass
+		/// that overrides it decides how the factories returned by lookups are set up.
+		/// </summary>
+		/// <remarks>
+		/// An override can change the instance but cannot replace it, because getObjectInstance
+		/// returns the object it passed in. An override that only adjusts some settings should
+		/// call the base method first and then apply its own values.
+		/// </remarks>
+		/// <param name="cf">the factory to fill; during a lookup, the newly created instance</param>
+		/// <param name="ref">the Reference to read; during a lookup, the one being resolved</param>
 		[LineNumberTable(new byte[] { 102, 103, 190, 103, 103, 178 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "javax.jms.JMSException" })]
@@ -140,6 +152,9 @@
 					@ref
 				});
 			}
+			// This is the only place where the class loads settings. An override that does not
+			// call the base method skips it, and the Reference is then read only as far as the
+			// override reads it.
 			cf.setFromReference(@ref);
 			if (Trace.isOn)
 			{
